Copying one message item into another loses data. When the source of Assign is itself a BaseMsgItem that does not separately implement IMsgItem2, the number, body, time, read flag, send state and contact name arrive, but the message type, notice type, recipient number and recipient name do not. The target silently keeps whatever it held before, so a notice can turn into an ordinary message or show the wrong recipient.

Assign should carry those four values across from any BaseMsgItem, whatever its record type, overwriting the target's own. Sources that implement IMsgItem2, and sources that are neither, should behave as they do today.

Assign works in two steps. It casts the source to IMsgItem and copies the common fields, ending with ContactName, then casts the same source to IMsgItem2 and copies MsgType, NoticeType, ToNumber and ToName. The second step is the only route by which those four values travel. The class itself declares IMsgItem and IMobileAssignable, but not IMsgItem2, even though Assign sets all four values as its own members. So an item of this class passes the first cast and fails the second, unless a derived class adds IMsgItem2 to its own declaration.

The failure is quiet. Nothing throws, and the target ends up as a mixture: the sender, body and time of the source next to the type and recipient the target had beforehand. On a fresh target those are the record's initial values; on a reused one they belong to a different message. Since the base class holds the data on both sides, losing it here is a defect in the base class and not something each derived class should have to remember to work around.

The obvious remedy is to declare IMsgItem2 on the class. I decide against it for two reasons. Assign shows only four members of that interface, and it may well require more, which still has to be checked. More importantly, it would change the answer of every type test for IMsgItem2 elsewhere in the program, and some code probably uses such a test to tell richer messages from plain ones. A copying bug does not justify that side effect.

The other candidate is to cast the source to BaseMsgItem<T>. That works only when both items share the same record type. An item built on one record class assigned from an item built on another would still fail the cast and lose the same values. The four values do not depend on T, so the check should not either. A small non-generic internal interface with four read-only members solves this: the existing public properties satisfy it without any further code, and being internal it adds nothing to what other assemblies can use.

Order matters in Assign. IMsgItem2 has to stay the first choice, because a derived class might implement it explicitly with values of its own, and those are what gets copied now. Only when that cast gives null does the new check run. Both paths then set the same four properties, so I put the setting in one private helper, which keeps the two routes from drifting apart if another field joins them later.

Take a source item without IMsgItem2 whose Body is "hello", ToNumber is "10010" and ToName is "Li", and a target whose ToNumber is "555" and ToName is null. Under the present lines the target gets Body "hello" but keeps ToNumber "555" and a null ToName. Under the new ones it has "hello", "10010" and "Li", and its MsgType and NoticeType equal those of the source. In the opposite case, where the source has a null ToNumber and the target holds "555", the target becomes null. That is correct for a copy, and it matches what the IMsgItem2 route already does with a null.

Some cases deliberately stay put. A null source fails every cast and changes nothing. A foreign class that implements only IMsgItem still supplies the common fields and leaves the target's type and recipient alone; resetting them would be a different decision, because a caller may set the type first and then assign a plain message. A source with only IMsgItem2 still delivers its four values. The summary above Assign says type and recipient come only from IMsgItem2, which stops being true, so it has to be reworded.

Tests should pin down a copy between two items of the same record type, a copy between items of two different record types, and a source implementing IMsgItem2 explicitly with values that differ from its base properties, where the interface's values must win. One more should assign a plain IMsgItem source to a target with a recipient already set and confirm that the recipient survives.

@@ -2,15 +2,31 @@
 
 namespace ZALRELIN.Device.Base
 {
-    public class BaseMsgItem<T> : DataItem<T>, IMsgItem, IMobileAssignable
+    /// <summary>
+    /// Type and recipient fields held by every BaseMsgItem, readable whatever its record type.
+    /// Used by BaseMsgItem.Assign for sources that do not implement IMsgItem2.
+    /// </summary>
+    internal interface IMsgTypeAndRecipient
+    {
+        MsgType MsgType { get; }
+
+        MsgNoticeType NoticeType { get; }
+
+        string ToNumber { get; }
+
+        string ToName { get; }
+    }
+
+    public class BaseMsgItem<T> : DataItem<T>, IMsgItem, IMobileAssignable, IMsgTypeAndRecipient
         where T : BaseMsgItemRecord, new()
     {
         public BaseMsgItem(){}
         public BaseMsgItem(T record) : base(record){}
 
         /// <summary>
-        /// Copies common message fields from IMsgItem, then type and recipient fields only if the
-        /// source also implements IMsgItem2.
+        /// Copies common message fields from IMsgItem, then type and recipient fields if the
+        /// source implements IMsgItem2 or is itself a BaseMsgItem of any record type. For other
+        /// sources the type and recipient fields are left as they are.
         /// </summary>
         public virtual void Assign(object source)
         {
@@ -30,10 +46,17 @@
             var msg2 = source as IMsgItem2;
             if (msg2 != null)
             {
-                this.MsgType = msg2.MsgType;
-                NoticeType = msg2.NoticeType;
-                ToNumber = msg2.ToNumber;
-                ToName = msg2.ToName;
+                SetTypeAndRecipient(msg2.MsgType, msg2.NoticeType, msg2.ToNumber, msg2.ToName);
+            }
+            else
+            {
+                // BaseMsgItem has these fields without declaring IMsgItem2. The check does not
+                // involve T, so items with different record types can be copied too.
+                var item = source as IMsgTypeAndRecipient;
+                if (item != null)
+                {
+                    SetTypeAndRecipient(item.MsgType, item.NoticeType, item.ToNumber, item.ToName);
+                }
             }
         }
 
@@ -112,6 +135,14 @@
             set { Record.toname = value; }
         }
 
+        private void SetTypeAndRecipient(MsgType msgType, MsgNoticeType noticeType, string toNumber, string toName)
+        {
+            this.MsgType = msgType;
+            NoticeType = noticeType;
+            ToNumber = toNumber;
+            ToName = toName;
+        }
+
         #region IMsgItem 成员
         IAttachmentList IMsgItem.Attachments
         {
